`ExtractFile` can leave a truncated file at the target path when a copy fails or the process dies partway. Any file already at that path counts as success, so the next call returns true for an unusable asset and extraction is never tried again.

The target path should only ever receive a complete file. A call that fails should leave nothing there, and the next call should start afresh, even after an interrupted run. A Java helper that reports success without producing a file should no longer count as success. Files already at the target should still be accepted without comparison, and the order of attempts should stay.

`ExtractFile` starts by asking whether `targetPath` exists, and returns true if it does. The comment there says openly that the contents are not compared. That shortcut is reasonable only if a file at `targetPath` is always a finished one, and the rest of the method does not guarantee this. The Java helper, the zip attempt and the plain `File.Copy` all write directly to `targetPath`, so the path exists from the first moment of the copy, long before the last byte arrives.

The zip attempt shows the problem most clearly. It opens a `FileStream` on `targetPath` with `FileMode.Create` and then runs `input.CopyTo(output)`. If that throws, for example because storage is full, the `using` block closes the stream and the empty `catch { }` swallows the exception. The bytes written so far stay on disk. On Android the later `File.Exists(source)` check probably fails, because the asset is inside the APK, so the method returns false and leaves the truncated file in place.

Take an asset of 5,000,000 bytes and a device where about 2,000,000 can be written, and assume the helper is missing. Under the present lines the first call returns false, but `targetPath` now holds roughly 2,000,000 bytes. The second call finds that file and returns true without doing any work. Under the new lines the first call also returns false, but the partial data goes to a neighbouring file that is deleted before returning. The second call therefore finds no target and makes a real attempt, which succeeds if space has been freed.

This matters within a single session too. The emoji code asks for a texture-format-specific archive first and, when that returns false, calls `ExtractFile` again with a general archive and the same destination. If the first call fails halfway, the second returns true because of the leftover, and the general archive is never extracted. The fallback is defeated by the very failure it exists for.

The remedy is to write every attempt to a separate path and rename it to `targetPath` only after the copy has finished. I derive that path by appending `.part` to `targetPath`, which keeps both files in the same directory and so normally on the same volume, where `File.Move` is a rename and not a second copy. For a target named `package007.zip` the intermediate file is `package007.zip.part`. A successful call ends with the same file at the same path as today.

The obvious alternative is to keep writing to `targetPath` and delete it whenever an attempt fails. That handles exceptions, but not a process killed in the middle of a copy, which is common enough on mobile, because no cleanup code runs then. Comparing the existing target with the packaged asset would catch that case, but it would mean opening the APK on every call and would change the rule that an existing file is accepted as it is. Renaming a finished file covers both failures and leaves that rule alone.

An interrupted run can still leave a `.part` file behind. That is harmless for the existence check, which looks only at `targetPath`, but it must not be mistaken for the work of the current call. I therefore delete any such file before the first attempt. This matters most for the helper, because I also want to confirm that the helper's output exists, and a stale leftover would satisfy that check falsely.

The helper now receives the intermediate path, and its true result is accepted only if a file is actually there. Today its word alone ends the method. If it returns true without writing anything, the new code goes on to the zip attempt. The helper probably writes to whatever path it is given, and that still has to be checked on a device. If it does not, the zip attempt takes over, so the asset is still extracted.

The rename has to happen after the output stream is closed, since moving an open file can fail on some platforms. For that reason I put the zip copy in its own method, `CopyFromApk`, which returns true only once the streams are disposed. It keeps the present behaviour of turning a missing entry or an exception into a fall through to the next attempt. The helper result and the zip result then share one `File.Move`.

The plain file copy also goes through the intermediate path and keeps its overwrite argument, because a failed earlier attempt may have left a partial copy there. Cleanup is needed on two exits: the final `return false` and the outer `catch`. `Discard` swallows its own exceptions, so a failed deletion cannot hide the original error, and the existing warning text stays unchanged. A truncated target that is already on a device before this change is still accepted, because nothing marks it as incomplete.

Tests should pin down four things. A copy that throws partway must return false and leave neither the target nor the `.part` file. A second call after such a failure must attempt the extraction again. A stale `.part` file must not affect the result, and an existing target must still return true with its contents untouched. The plain file route can be exercised in the editor, while the helper and APK routes need a device.

@@ -3,7 +3,8 @@
  * file APIs cannot read them. ReadText reads through the Android AssetManager over JNI on Android
  * and from disk elsewhere, returning null on any failure. ExtractFile copies an asset to a real
  * path. It tries a Java helper first, then reads the APK as a zip, then falls back to a plain file
- * copy.
+ * copy. Each attempt writes to a temporary file beside the target, which is renamed once it is
+ * complete, so a failed or interrupted extraction leaves no partial file at the target path.
  */
 using System;
 using System.IO;
@@ -20,6 +21,10 @@
 		public static bool OnAndroid { get { return Application.platform == RuntimePlatform.Android; } }
 		public static bool OnIOS { get { return Application.platform == RuntimePlatform.IPhonePlayer; } }
 		public static bool OnMobile { get { return OnAndroid || OnIOS; } }
+
+		// Marks a copy that is still being written. It sits beside the target, so that finishing
+		// it is a rename within one directory.
+		private const string PartSuffix = ".part";
 
 		public static string Url(string relative)
 		{
@@ -56,44 +61,62 @@
 			catch (Exception error) { Debug.LogWarning("[JailbrokenClient] Cannot read " + relative + ": " + error.Message); return null; }
 		}
 
+		/// <summary>Copies an asset out of the APK. The output is closed when this returns.</summary>
+		private static bool CopyFromApk(string relative, string path)
+		{
+			try
+			{
+				// On Android, dataPath points at the APK, and packaged assets sit under "assets/".
+				using (ZipFile apk = new ZipFile(Application.dataPath))
+				{
+					ZipEntry entry = apk.GetEntry("assets/" + relative);
+					if (entry == null) return false;
+					using (Stream input = apk.GetInputStream(entry))
+					using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
+						input.CopyTo(output);
+					return true;
+				}
+			}
+			catch { return false; }
+		}
+
+		private static void Discard(string path)
+		{
+			// Best effort: a failed cleanup must not hide the result of the extraction.
+			try { File.Delete(path); }
+			catch { }
+		}
+
 		public static bool ExtractFile(string relative, string targetPath)
 		{
+			string partPath = targetPath + PartSuffix;
 			try
 			{
 				// An existing target counts as success without its contents being compared.
 				if (File.Exists(targetPath)) return true;
 				string directory = Path.GetDirectoryName(targetPath); if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) Directory.CreateDirectory(directory);
+				// A leftover from an interrupted run must not pass for the work of this call.
+				Discard(partPath);
 				if (OnAndroid)
 				{
+					bool copied = false;
 					try
 					{
-						// A helper that is missing, throws or returns false falls through to the
-						// zip attempt.
-						using (AndroidJavaClass tool = new AndroidJavaClass("com.avakin.JailbrokenFix")) { using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) using (AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity")) if (tool.CallStatic<bool>("extractAssetFile", activity, relative, targetPath)) return true; }
+						// A helper that is missing, throws, returns false or produces no file falls
+						// through to the zip attempt.
+						using (AndroidJavaClass tool = new AndroidJavaClass("com.avakin.JailbrokenFix")) { using (AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) using (AndroidJavaObject activity = unity.GetStatic<AndroidJavaObject>("currentActivity")) copied = tool.CallStatic<bool>("extractAssetFile", activity, relative, partPath) && File.Exists(partPath); }
 					}
 					catch { }
-					try
-					{
-						// On Android, dataPath points at the APK, and packaged assets sit under
-						// "assets/".
-						using (ZipFile apk = new ZipFile(Application.dataPath))
-						{
-							ZipEntry entry = apk.GetEntry("assets/" + relative);
-							if (entry != null)
-								using (Stream input = apk.GetInputStream(entry))
-								using (FileStream output = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
-								{ input.CopyTo(output); return true; }
-						}
-					}
-					catch { }
+					if (copied || CopyFromApk(relative, partPath)) { File.Move(partPath, targetPath); return true; }
 				}
 				string source = Path.Combine(Application.streamingAssetsPath, relative);
-				// Covers platforms where the asset is a plain file, and overwrites any target that
-				// the earlier attempts left behind.
-				if (File.Exists(source)) { File.Copy(source, targetPath, true); return true; }
+				// Covers platforms where the asset is a plain file, and overwrites any partial copy
+				// that the earlier attempts left behind.
+				if (File.Exists(source)) { File.Copy(source, partPath, true); File.Move(partPath, targetPath); return true; }
+				Discard(partPath);
 				return false;
 			}
-			catch (Exception error) { Debug.LogWarning("[JailbrokenClient] Cannot extract " + relative + ": " + error.Message); return false; }
+			catch (Exception error) { Discard(partPath); Debug.LogWarning("[JailbrokenClient] Cannot extract " + relative + ": " + error.Message); return false; }
 		}
 	}
 }
